Scoring runs at one fixed rate: every tick adds the elapsed time times scoreMult, and nothing can raise that rate for part of a run. Gameplay needs a timed score boost, such as a pickup that doubles scoring for a few seconds. The boost should count down only while scoring is running, so pauses and a pending continue do not use it up. It should end cleanly partway through a tick and never carry over into the next run. Gameplay code also needs to ask whether a boost is active and how long it has left.

At present the score grows over time only through the scoreTimer coroutine. Every 0.1 s it measures the real gap since the previous tick and adds that gap times scoreMult. The only other way to add to the score is setLevelScore, which adds a flat amount. So there is no way to say "score faster for the next N seconds". A pickup could try to fake it by changing scoreMult and changing it back later, but then it would need its own coroutine. That coroutine would keep running while the game is paused and would not know about gameOver or reset. This class already owns those lifecycle points, so the boost belongs here.

The shape I want is a factor and a remaining duration, both kept on the DataManager. Gameplay code starts a boost with a factor and a number of seconds. From then on, each scoring tick spends part of that duration and adds the extra share of score for it. When the duration runs out, the factor drops back to 1.

The important property is where the countdown happens. If the remaining time is reduced inside the scoreTimer loop, by the same elapsed value the tick already computes, the boost is tied exactly to scoring. onPauseGame stops the coroutine on pause. It does not restart it while GUIManager.instance.showContinue is set, and gameOver stops it too. So when scoring is frozen, the boost is frozen with it, and no extra pause handling is needed. A separate countdown driven by Time.time or WaitForSeconds would drift from scoring and would need its own stop-and-restart logic in onPauseGame. That is exactly the complexity I want to avoid.

The coroutine keeps prevTime as a local. After a restart, the first gap is measured from the restart, not from before the pause. So a boost with two seconds left when the player pauses still has two seconds of scoring left after the resume.

Inside the tick I split the elapsed time in two. The whole gap still earns the normal elapsed times scoreMult, exactly as today. On top of that, the part of the gap the boost still covers earns an extra boosted times scoreMult times (boostFactor minus 1), where boosted is the smaller of the elapsed time and the remaining boost. This makes a boost that expires partway through a tick pay only for the part it covered. The alternative would apply the full factor to the whole last tick, and since ticks are really a little longer than 0.1 s, that would hand out a small bonus every time.

Writing it as base plus extra also keeps the non-boosted path numerically identical to the current line. With boostRemaining at 0 the new branch is skipped entirely. The existing comment about using real elapsed time stays true.

Here is a worked example with scoreMult 10, which is how the example scene sets it. A tick with a 0.12 s gap adds 1.2 today, and it still adds 1.2 with no boost. With a factor-2 boost that has 5 s left, the same tick adds 1.2 plus 0.12 × 10 × 1, which is 2.4, and leaves 4.88 s. If only 0.05 s of boost remains, the tick adds 1.2 plus 0.05 × 10 × 1, which is 1.7. The boost then reaches zero and is cleared, so the next tick is back to 1.2.

Over a full boosted second at factor 2, the score gains about 20 instead of about 10. Rounding in the labels is unchanged, because updateScoreLabel still receives Mathf.RoundToInt(score).

I need a small private helper that puts the factor back to 1 and the remaining time to 0. It is used in three places. The tick uses it when the boost runs out. gameOver uses it right after it stops the coroutine, so a boost never survives into the results or the next run. reset uses it, because startGame calls reset at the beginning of every run. The factor field gets an initializer of 1 so the idle state is consistent from the start, and Start needs no change. The score already earned under a boost stays in score, so gameOver still saves the boosted value as LevelScore and compares it against HighScore as before.

Next, what happens when a second boost arrives while one is running. Picking the larger factor and the larger duration separately could produce a boost stronger and longer than either pickup gave. Stacking the factors multiplies scores in ways that are hard to balance. I take the plain rule that the latest activation replaces the one in progress: both factor and remaining time are set to the new values. Picking up the same pickup again simply refreshes its timer. I state this in a comment at the method so callers know.

Invalid requests, meaning a factor of 1 or less or a duration of 0 or less, are ignored rather than applied. A factor below 1 would make the extra term negative, so the score would go down while time passes. That contradicts how the score label is meant to behave, and it is better to reject it at the entry point.

For the query side, I expose whether a boost is active, how many seconds remain, and the current factor. That lets the GUI show an indicator later without poking at fields. They are plain getters in the same style as getLevelCoins and getHighScore. No existing method changes its signature or results: startCount, onPauseGame, getLevelScore and setLevelScore all behave as before. The calls from GameManager, GUIManager and TouchController keep working unchanged. Nothing new goes into PlayerPrefs, because a boost lives only for the current run.

The header comment at the top of the class describes what each tick adds. It becomes incomplete once ticks can add more, so I extend it with a short account of the boost: that it counts down only while scoring runs, and that it is cleared by reset and gameOver.

Tests should pin down a few things. With scoreMult 10 and a factor-2 boost of 1 s, the score after about a second of play should be roughly twice the unboosted figure. After that second it should go back to the normal rate, and the active query should report false. Pausing halfway through should leave the remaining time unchanged until play resumes. reset and gameOver should both leave no active boost. Calls with a factor of 1 or a duration of 0 should change nothing. The existing score-range assertions should still hold, because the path without a boost is arithmetically the same.

@@ -4,7 +4,9 @@
  * manager's pause event and resets the counters. startCount launches scoreTimer by name, and
  * onPauseGame and gameOver stop it by the same name; StopCoroutine with a string only stops
  * coroutines that were started with a string. Each tick adds elapsed time multiplied by scoreMult
- * and pushes the rounded score to the GUI.
+ * and pushes the rounded score to the GUI. A timed score boost can raise that rate: while it lasts,
+ * the covered part of each tick earns boostFactor times the normal amount. The boost counts down
+ * inside the tick, so it is frozen whenever scoring is stopped, and reset and gameOver clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private float score;
 	private int totalCoins;
 	private int levelCoins;
+	private float boostFactor = 1f;
+	private float boostRemaining;
 
 	public void Awake () {
 		instance = this;
@@ -40,8 +44,19 @@
 			yield return scoreWait;
 			// Uses the real elapsed time rather than the nominal 0.1 s, so with scoreMult 10 a
 			// 0.12 s gap adds 1.2.
-			score += (Time.time - prevTime) * scoreMult;
+			var elapsed = Time.time - prevTime;
 			prevTime = Time.time;
+			score += elapsed * scoreMult;
+			// While a boost runs, the part of the gap it still covers earns the extra
+			// (boostFactor - 1) share on top, so a boost ending mid-tick is only partly applied.
+			if(boostRemaining > 0){
+				var boosted = Mathf.Min(elapsed, boostRemaining);
+				score += boosted * scoreMult * (boostFactor - 1);
+				boostRemaining -= boosted;
+				if(boostRemaining <= 0){
+					clearScoreBoost();
+				}
+			}
 			GUIManager.instance.updateScoreLabel(Mathf.RoundToInt(score));
 		}
 	}
@@ -80,8 +95,36 @@
 		score += amount;
 	}
 
+	public void activateScoreBoost(float factor, float duration){
+		// A factor of 1 or less, or no duration, would not boost anything and is ignored. A new
+		// boost replaces the one in progress, so picking up the same boost again refreshes it.
+		if(factor <= 1f || duration <= 0f){
+			return;
+		}
+		boostFactor = factor;
+		boostRemaining = duration;
+	}
+
+	public bool isScoreBoostActive(){
+		return boostRemaining > 0;
+	}
+
+	public float getScoreBoostRemaining(){
+		return boostRemaining;
+	}
+
+	public float getScoreBoostFactor(){
+		return boostFactor;
+	}
+
+	private void clearScoreBoost(){
+		boostFactor = 1f;
+		boostRemaining = 0;
+	}
+
 	public void gameOver(){
 		StopCoroutine("scoreTimer");
+		clearScoreBoost();
 		GameManager.instance.onPauseGame -= onPauseGame;
 		PlayerPrefs.SetInt("LevelScore", Mathf.RoundToInt(score));
 		if(score > getHighScore()){
@@ -93,6 +136,7 @@
 	public void reset(){
 		score = 0;
 		levelCoins = 0;
+		clearScoreBoost();
 		GUIManager.instance.updateCoinLabel(levelCoins);
 		GUIManager.instance.updateScoreLabel(Mathf.RoundToInt(score));
 	}
